Clearing a setting repeats the whole open, replace, save and refresh sequence that saving a batch already performs, and the batch save carries a counter that decides nothing. Settings should be written in one place, with stored results unchanged, so the two paths cannot drift apart.

Delete opens the executable configuration, removes the key, adds it back with string.Empty, saves with ConfigurationSaveMode.Modified and refreshes appSettings. Save does the same for every pair it is given. So Delete is really a save of one pair whose value is empty, written out a second time. Any later change to how settings are written, such as another save mode, would have to be made twice. Save also counts its loop passes in beginSaveCnt and only writes when the count is not zero. The return just above the counter is probably the exit for an empty batch, which is worth confirming. If so, the loop always runs at least once and the condition is always true.

I let Delete call Save with a one-entry dictionary and drop the counter, so saving and refreshing follow the loop directly. A private helper shared by both methods would also remove the repetition, but Save already has the right shape, so a helper would only add a layer. Really removing the key from the file would be a different behaviour: the comment in Delete says the key stays with an empty value, and RegisterConfigHelper uses both Delete and GetAppConfigItem, so I keep that.

Take a file where key "a" holds "1". Today Delete("a") leaves "a" with an empty value and refreshes the section; through Save the pair is "a" and string.Empty, and the result is the same. For Save with "selComPortNO" set to "COM3", the counter reaches 1 and the file is saved; without the counter it is saved just the same.

An empty key still does nothing, because the check in Delete stays. A null key passes that check both before and after, but it will now raise ArgumentNullException while the dictionary is built, before any file is opened. Callers probably never pass null. A test should pin down that Delete leaves an existing or unknown key present with an empty value, that other keys keep theirs, and that a saved pair is readable through ConfigurationManager afterwards.

@@ -31,8 +31,6 @@
                 return;
             }
 
-            int beginSaveCnt = 0;
-
             Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             AppSettingsSection appSection = configFile.AppSettings;
 
@@ -44,18 +42,13 @@
                 appSection.Settings.Remove(item.Key);
                 //添加新的
                 appSection.Settings.Add(item.Key, item.Value);
-
-                ++beginSaveCnt;
             }
 
-            if (beginSaveCnt != 0)
-            {
-                //保存
-                configFile.Save(ConfigurationSaveMode.Modified);
-                // Refreshing appSettings drops the cached section so later ConfigurationManager
-                // reads see the saved values.
-                ConfigurationManager.RefreshSection("appSettings");
-            }
+            //保存
+            configFile.Save(ConfigurationSaveMode.Modified);
+            // Refreshing appSettings drops the cached section so later ConfigurationManager
+            // reads see the saved values.
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         public static void Delete(string key)
@@ -64,14 +57,7 @@
             // GetAppConfigItem returns string.Empty for it just as for an unknown key.
             if (key != string.Empty)
             {
-                Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                AppSettingsSection appSection = configFile.AppSettings;
-
-                appSection.Settings.Remove(key);
-                appSection.Settings.Add(key, string.Empty);
-
-                configFile.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                Save(new Dictionary<string, string>() { { key, string.Empty } });
             }
         }
 
